The player only understands three commands, and two of them are fixed strings: `key Escape` is the only key that can be pressed, and `show` always dumps the whole scene plus the GUI text. There is no way to run longer than the usual second of frames, switch scene without restarting, or replay a saved session. A blank line prints "unknown command".

We want the player to be scriptable. It should:
- press any key by name;
- show just one object or label and what lies under it;
- wait a chosen number of frames;
- rebuild a scene by name;
- list its commands;
- run a command file given as a second argument before reading standard input, with blank lines and `#` comments skipped.

Existing commands must behave exactly as now.

Today the top level builds the scene named by the first argument, runs `Frames`, and then feeds each line of standard input to `Command`. `Command` trims the line, splits it on single spaces, and recognises three things. The first is `tap` with at least two more words. The second is the exact string `key Escape`. The third is the exact string `show`. Everything else prints "unknown command: " followed by the line. Unless an exception was caught, `Frames` then runs up to 70 frames.

That is enough for the tests, which drive `Command` directly. It is thin for anyone working with the player by hand or keeping a reproducible session.

The gaps follow from those exact-string comparisons. Because `key Escape` is matched as a whole, `key Space` or `key Return` falls into the unknown branch and `Engine.key` is never touched. Because `show` is matched as a whole, the only view is the full tree. In the app scene that tree means every label of `Panel(Page)`, both list views with their item templates, the popups and the tap bar. After tapping a server, the one thing worth reading is `Panel(Page)` and its labels.

`Frames` has a hard 70. Anything timed to run longer than about a second can only be reached by sending throwaway commands, and each of those prints an unknown-command line. Switching between `Main`, `Rotator` and the app means restarting the process, even though `Build` already starts with `Engine.Reset()` and could simply be called again.

A session also cannot be kept in a file and replayed in a readable form. Piping a file in works, but every blank line or note costs an "unknown command: " line and 70 frames.

I want one coherent command language rather than a scattering of special cases.

First, `key NAME` parses the name as a `KeyCode`. `Engine.key` is assigned `KeyCode.Escape` today, so `KeyCode` is probably an enum and `Enum.TryParse` is the natural parser. I add an `Enum.IsDefined` check because `TryParse` happily accepts numeric strings like "7" that name no key. A name that fails prints "unknown key: NAME" and the usual frames still run. That matches how a failed tap prints its message and then runs frames.

Second, `show TARGET` filters the dump. Bare `show` is still matched first as the exact command, so its output does not change: the Screen line, every object, then the `GUI:` lines from `Engine.drawn`.

Third, `wait N` runs N frames instead of the default and returns before the default 70 would be added on top. A negative number or anything that is not an int prints "not a frame count: N".

Fourth, `scene [NAME]` calls `Build` with the joined name, or with null when no name is given, so the app is built as at start. The usual frames then run, so Awake, Invoke and coroutines settle just as they do after the initial `Frames`. `help` prints one line per command.

Blank lines and lines starting with `#` return immediately, with no output and no frames.

For the filtered show, the rule that picks an object should be the same one `Tap` uses: the object's name equals the target, or its `UILabel` shows that text. I pull that test into a small `Matches` helper so the two commands cannot drift apart, and `Tap` calls it with unchanged behaviour.

For the subtree, I collect the transforms of the matching objects. An object is kept when walking up its own `transform.parent` chain, starting at itself, reaches one of them. This relies only on `transform` and `parent`, which `Show` already uses for depth, and on LINQ's `Contains` over an array, so no new collection import is needed. I keep the absolute indentation, because depth is still computed from the real parent chain. The rows therefore line up with what a full `show` prints.

When nothing matches, I print "no active object or label: TARGET", the same text `Tap` uses. I print it before the Screen line, so a failed filter produces a single clear line. The `GUI:` lines belong to the whole screen rather than to any object, so they appear only in the unfiltered view.

`Frames` gains an optional count defaulting to 70. A call written as `Player.Frames()` compiles to the same thing, and the comment about a little over a second becomes "by default". I considered a separate method for the waited frames. A default parameter keeps a single loop with a single `Engine.quit` check, so the quit behaviour is identical either way.

Script replay comes from a second program argument. The first stays the scene name, so current invocations are untouched. When a second argument is present, the top level checks it with `File.Exists`. A missing path prints "no script: PATH" and the player falls through to standard input rather than dying on an unhandled exception. An existing file is read with `File.ReadLines` and each line goes through `Command`, stopping early once `Engine.quit` is set. The stdin loop already stops on `Engine.quit`, so a script that presses Escape in a scene that quits will not hang waiting for input. This needs `using System.IO`.

I chose an argument over a `run FILE` command because it keeps `Command` free of file handling and nesting questions. A script is simply a sequence of ordinary lines, identical to what would be typed.

The header comment lists the commands, so it has to be rewritten to name the new ones, the script argument, and the comment and blank-line rule.

There are edge cases. `scene` followed by an unknown name builds the app, because `Build`'s else branch catches everything that is not `Main` or `Rotator`; the help text says so. `show` followed by a target with doubled spaces keeps them, because the split leaves empty pieces that the join with single spaces restores, exactly as `tap` does with its target. `key` with more than one word is not a key command and falls to "unknown command", which is honest. `wait 0` runs no frames at all, which is occasionally useful to observe state right after a tap's own frames. Exceptions thrown inside `Build` or `Show` are still caught and printed by the existing handler.

Two worked examples. With the app built, `key Space` currently prints "unknown command: key Space" and runs 70 frames with the key unchanged. With the new code it sets `Engine.key` to `KeyCode.Space`, assuming the enum defines it as Unity's does, and runs 70 frames. Likewise, `show Panel(Page)` currently prints "unknown command: show Panel(Page)". With the new code it prints the Screen line, then `Panel(Page)` indented one level under `UI Root` with its animator and button events, then its labels, chat area, banner and bookmark sprite each indented two levels. It prints no `GUI:` lines.

An empty line currently prints "unknown command: " and advances 70 frames. With the new code it does nothing.

The existing test calls remain valid. `Player.Build`, `Player.Frames()`, and the many `tap … MatchInfo` and `tap -- DataManager -- …` lines all take the same branches with the same frames. Escape now arrives through the parser but still assigns `KeyCode.Escape`.

Tests should pin down several things:
- `show TARGET` lists a subtree and omits `GUI:` lines, while bare `show` output is unchanged.
- An unknown target or key prints its message.
- `wait` with a large count lets a longer timer finish.
- `scene Rotator` after the app replaces the objects.
- Blank and `#` lines produce no output.

@@ -1,6 +1,9 @@
 // The start: does the engine's part. Builds a scene in code, wires the inspector fields, then runs
-// frames and reads commands (tap TARGET METHOD, key Escape, show) from standard input.
+// frames and reads commands (tap TARGET METHOD, key NAME, show [TARGET], wait N, scene [NAME], help)
+// from a script file named as the second argument, then from standard input. Blank lines and lines
+// starting with # are skipped.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using CodeStage.AntiCheat.Examples;
@@ -8,6 +11,16 @@
 
 Player.Build(args.FirstOrDefault());
 Player.Frames();
+// A second argument names a script: its commands run first, then standard input is read as before.
+if (args.Length > 1)
+{
+	if (!File.Exists(args[1])) Console.WriteLine("no script: " + args[1]);
+	else foreach (string scripted in File.ReadLines(args[1]))
+	{
+		if (Engine.quit) break;
+		Player.Command(scripted);
+	}
+}
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
@@ -27,21 +40,31 @@
 		else App();
 	}
 
-	// A little over a second of game time, so that Invoke and coroutines finish.
-	public static void Frames()
-	{
-		for (int i = 0; i < 70 && !Engine.quit; i++) Engine.Frame();
+	// A little over a second of game time by default, so that Invoke and coroutines finish.
+	public static void Frames(int count = 70)
+	{
+		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 	}
 
 	public static void Command(string line)
 	{
 		string command = line.Trim();
+		// Blank lines and comments let a script file be laid out and annotated.
+		if (command == "" || command.StartsWith("#")) return;
 		string[] words = command.Split(' ');
 		try
 		{
 			if (words[0] == "tap" && words.Length > 2) Tap(string.Join(" ", words[1..^1]), words[^1]);
-			else if (command == "key Escape") Engine.key = KeyCode.Escape;
+			else if (words[0] == "key" && words.Length == 2) Key(words[1]);
 			else if (command == "show") Show();
+			else if (words[0] == "show") Show(string.Join(" ", words[1..]));
+			else if (words[0] == "wait" && words.Length == 2)
+			{
+				Wait(words[1]);
+				return;
+			}
+			else if (words[0] == "scene") Build(words.Length > 1 ? string.Join(" ", words[1..]) : null);
+			else if (command == "help") Help();
 			else Console.WriteLine("unknown command: " + line);
 			Frames();
 		}
@@ -55,24 +78,75 @@
 	// object named TARGET or a label that shows TARGET.
 	static void Tap(string target, string method)
 	{
-		var found = Engine.Objects().Where(g => g.name == target || g.GetComponent<UILabel>()?.text == target).ToList();
+		var found = Engine.Objects().Where(g => Matches(g, target)).ToList();
 		Component c = found.SelectMany(g => g.components).FirstOrDefault(x => x.GetType().GetMethod(method, Type.EmptyTypes) != null);
 		if (found.Count == 0) Console.WriteLine("no active object or label: " + target);
 		else if (c == null) Console.WriteLine("no method " + method + " on " + target);
 		else c.GetType().GetMethod(method, Type.EmptyTypes).Invoke(c, BindingFlags.DoNotWrapExceptions, null, null, null);
 	}
 
-	static void Show()
-	{
+	// An object answers to TARGET by its name or by the text of its label.
+	static bool Matches(GameObject g, string target)
+	{
+		return g.name == target || g.GetComponent<UILabel>()?.text == target;
+	}
+
+	// The whole scene and what the GUI drew, or with a TARGET only the objects that answer to it and
+	// everything under them.
+	static void Show(string target = null)
+	{
+		var objects = Engine.Objects().ToList();
+		if (target != null)
+		{
+			Transform[] tops = objects.Where(g => Matches(g, target)).Select(g => g.transform).ToArray();
+			if (tops.Length == 0)
+			{
+				Console.WriteLine("no active object or label: " + target);
+				return;
+			}
+			objects = objects.Where(g => Under(g.transform, tops)).ToList();
+		}
 		Console.WriteLine("Screen " + Screen.width + "x" + Screen.height);
-		foreach (GameObject g in Engine.Objects())
+		foreach (GameObject g in objects)
 		{
 			int depth = 0;
 			for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
 			string shown = string.Join("; ", g.components.Select(c => c.ToString()).Where(s => s != ""));
 			Console.WriteLine(new string(' ', depth * 2) + g.name + (shown == "" ? "" : ": " + shown.Replace("\n", "\\n")));
 		}
-		foreach (string text in Engine.drawn) Console.WriteLine("GUI: " + text.Replace("\n", "\\n"));
+		if (target == null) foreach (string text in Engine.drawn) Console.WriteLine("GUI: " + text.Replace("\n", "\\n"));
+	}
+
+	// Whether the transform is one of the tops or lies somewhere beneath one.
+	static bool Under(Transform t, Transform[] tops)
+	{
+		for (; t != null; t = t.parent) if (tops.Contains(t)) return true;
+		return false;
+	}
+
+	// Any key the engine knows by name, pressed for the frames that follow.
+	static void Key(string name)
+	{
+		if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) Engine.key = key;
+		else Console.WriteLine("unknown key: " + name);
+	}
+
+	// The given number of frames instead of the usual second, for timers that need longer.
+	static void Wait(string count)
+	{
+		if (int.TryParse(count, out int frames) && frames >= 0) Frames(frames);
+		else Console.WriteLine("not a frame count: " + count);
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("tap TARGET METHOD   call METHOD on the object or label TARGET");
+		Console.WriteLine("key NAME            press a key, such as Escape");
+		Console.WriteLine("show [TARGET]       print the scene, or only TARGET and what lies under it");
+		Console.WriteLine("wait N              run N frames");
+		Console.WriteLine("scene [NAME]        build Main, Rotator or, for any other name or none, the app");
+		Console.WriteLine("help                print this list");
+		Console.WriteLine("# TEXT              a comment, skipped like a blank line");
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
